An instruction node packs three meanings into its loop count: start of a new trace, outside any loop, or inside one. Code using a node must know the special numbers to tell these apart. Let callers ask the node directly, without changing existing loop counts.

LoopCount is a plain integer property over m_loopCount, yet it carries two kinds of information. According to the comment above its getter, -1 marks the first instruction of a new trace, 0 means outside a loop, and 1 or more counts passes through a loop. That convention exists only as a comment. The controller assigns the literal -1 to mark a trace start, and any reader has to repeat the same knowledge. The easy mistake is to test for non-zero when asking whether a node is in a loop, which wrongly includes the trace marker.

I want the node to interpret its own value, so I add a public constant for the marker and two read-only properties, StartsNewTrace and InLoop, both computed from m_loopCount. Giving the trace start its own attribute bit is tempting, but it would create a second record of the same fact that could disagree with the count, and it would alter what goes into the attribute byte. Deriving the answers avoids both problems, and a node whose count is restored from saved data answers correctly straight away.

With a count of -1, a caller today gets only -1 back and must decode it; with the new properties StartsNewTrace is true and InLoop is false. With a count of 3, StartsNewTrace is false and InLoop is true. A count of 0 gives false for both. InLoop compares with greater than zero rather than different from zero precisely so that the marker is excluded. The setter accepts any integer, and I leave it that way, so a stray -2 is reported as neither state instead of being rejected.

LoopCount keeps its getter and setter, so the controller's assignment of -1 still works and matches the constant's value; it can move to the named constant later. A test should pin both properties for -1, 0 and 1, and check that they follow the count when it is reassigned on the same node.

@@ -29,6 +29,9 @@
 
 		/// <summary>The index of the Entry</summary>
 		protected int m_entryIdx ;
+
+		/// <summary>Loop count that marks the first instruction of a new trace</summary>
+		public const int NEW_TRACE_LOOP_COUNT = -1 ;
 
 		/// <summary>If this is an instruction within a branch loop</summary>
 		protected int m_loopCount ;
@@ -152,11 +155,28 @@
 		/// </summary>
 		public int LoopCount
 		{
-			// A value of -1 marks the first instruction of a new trace, 0 means outside a loop,
+			// NEW_TRACE_LOOP_COUNT marks the first instruction of a new trace, 0 means outside a loop,
 			// and 1 or more counts passes through a loop.
 			get{return m_loopCount ;}
 
 			set{m_loopCount = value ;}
+		}
+
+		/// <summary>
+		/// Property to get if this is the first instruction of a new trace.
+		/// </summary>
+		public bool StartsNewTrace
+		{
+			get{return (m_loopCount == NEW_TRACE_LOOP_COUNT) ;}
+		}
+
+		/// <summary>
+		/// Property to get if this is an instruction within a branch loop.
+		/// </summary>
+		public bool InLoop
+		{
+			// Only positive counts qualify, so the new trace marker is not taken for a loop.
+			get{return (m_loopCount > 0) ;}
 		}
 		
 		/// <summary>
